The two RT2012 builders for solar loops, one for a storage-tank source and one for a ProdCAD loop, each carry their own copy of the collector rules: the area adjustment for the sensitivity studies and the default coefficients per collector type. Nothing but a comment keeps the copies aligned, so a correction made in one place can silently give different results for the same collector. These rules should exist once and serve both kinds of input. Computed values, and the error raised for an unknown collector type, must stay exactly as they are today.

Both overloads of Create_Generateur_Boucle_Solaire turn a solar loop description into a COMETH_Data_Boucle_Solaire. One takes an RT_Data_Source_Ballon_Base_Boucle_Solaire, the other an RT_Data_Boucle_Solaire_ProdCAD. Two parts of that work are real rules rather than plain copying: how the collector area reacts to a sensitivity study, and which coefficients a collector gets when it has no certified values. Each rule is written out in full in both overloads.

Today the copies agree. The area is multiplied by 1.1 for Impact_Surf_Capteur_Sol_Aug, by 0.9 for Impact_Surf_Capteur_Sol_Dim, and left alone otherwise. The default coefficients are Eta 0.6 and a_2 0.0 for every type, with a_1 at 20.0, 6.0 or 3.0 for Capteur_Non_Vitre, Capteur_Vitre and Capteur_Tubulaire. So this is not a wrong result to correct. The weakness is that the agreement is held by hand, and the summary on the ProdCAD overload says so: the two bodies must be kept in step.

That is a poor guarantee for regulatory constants. If someone adjusts the default a_1 for glazed collectors in the first switch only, a ProdCAD loop with the same collector keeps the former value. Nothing fails to compile and nothing throws; two descriptions of the same equipment just stop giving the same answer. I want the rule to have one home so that this mistake is no longer possible.

The most complete cure would be one builder for both input types, but the overloads read their properties from two distinct classes, and the code gives me no common type that I can rely on. Introducing an interface would mean touching those input classes, which is well beyond the need. The rules themselves do not depend on the input class at all: one needs a number and a study type, the other needs a collector type and a target. Small helpers taking just those values are enough.

For the area I write Get_Surface_Capteur_Solaire, which takes the declared area and the E_Type_Etude_Sensibilite and returns the area to use. It is a switch with two named cases and a default returning its argument. The default matters: any study type unrelated to the collector must pass the declared area through untouched, which is what the final else does in both overloads now.

For the coefficients I write Set_Coefficients_Capteur_Solaire_Defaut, which fills the COMETH object it is given. Written out per type, the present switch repeats Eta and a_2 three times and hides the fact that only a_1 varies. In the helper the switch chooses a_1 alone, and Eta and a_2 are assigned once after it. The table then reads as what it is, one coefficient per type plus two constants.

The unknown type needs some care. Both overloads throw an RT_Data_Exception carrying the message, the input object and the field name Type_Capteur_Boucle_Solaire. Moving the throw into the helper would force me to pass the input object through, and I would have to pick a parameter type that suits both classes and the exception's constructor. Dropping the object from the exception would lose the link to the offending loop.

So the helper returns a bool: true when it has set the coefficients, false when it does not know the type. Each overload throws its own exception on false, with the same three arguments as before. The default case returns before anything is assigned, so a rejected type leaves the target as it was. Since the target is still local to the builder at that point, the caller only ever sees the exception.

Take a tank-source loop with A equal to 4.0, no certified values and Capteur_Vitre, under the increased-area study. The present lines give an area of 4.4, Eta 0.6, a_1 6.0 and a_2 0.0. With the helpers the area is again 4.0 times 1.1, the switch picks 6.0, and the two constants follow, so all four values match. Under the reduced-area study the area is 3.6 both ways.

For a ProdCAD loop with A equal to 5.0 and Capteur_Tubulaire, the reduced study gives 4.5 and a_1 of 3.0 before and after. If the collector type holds a value outside the three cases, the present switch reaches its default branch and throws; with the helper, the call returns false and the same exception is raised from the same overload. The multiplication is the same operation on the same operands, so I expect no rounding drift either.

The certified branch stays in each overload. It only copies declared Eta, a1 and a2 from the input, and those reads are tied to the input class, so a helper would gain nothing there. The default helper is called only from the else side, which means certified loops still never consult the collector type and cannot start failing because that field is left unset.

I do not try to share every remaining assignment. Those are straight copies, constants, enum comparisons, fixed multiples of the area or results from Prepro_RT, and folding them in would widen the change without making the two collector rules any safer. That does mean the summary on the ProdCAD overload has to be honest: it should say that the area rule and default coefficients are shared, and that the other assignments still have to be kept in step. The file header also needs a touch, because it credits the scaling and coefficients to the solar-loop builders in general, when it is the two RT2012 overloads that do this.

Callers are unaffected. The generator dispatch passes the tank source and the ProdCAD loop to these overloads with the same five arguments, and both signatures stay as they are. The helpers are private and static, like the builders around them. The class is partial, so I chose long, specific names; a clash with a member in another part is unlikely, and the compiler would report it at once.

Tests should go through generator creation rather than the helpers, since the point is that both input kinds behave alike. For each one I would pin the area under the increased, reduced and an unrelated study, with a small tolerance, then the three default coefficient sets, then a certified loop whose declared values come through unchanged. A last case should give an out-of-range collector type and check that RT_Data_Exception is thrown. Running the same table of cases over both input classes expresses the requirement directly.

@@ -3,8 +3,9 @@
  * non-reversible electric thermodynamic generators into COMETH engine generator data. The
  * solar-loop builders first reject near masks. They convert the remaining masks and find the
  * orientation index through Prepro_RT, using the caller's shared orientation lists, so Id_Mas and
- * Id_Ori point into those lists. They then scale the collector area for sensitivity studies and
- * take either certified or default collector coefficients. The Joule builder returns a new
+ * Id_Ori point into those lists. The two RT2012 overloads then scale the collector area for
+ * sensitivity studies and take either certified or default collector coefficients; the area rule
+ * and the default table are each written once and shared by both. The Joule builder returns a new
  * electric generator. The thermodynamic method fills a target object the caller already created,
  * choosing Taux, LRcontmin and Dfou0 from status flags and operating mode.
  */
@@ -148,24 +149,8 @@
                 aCollect_Ori_Alpha, aCollect_Ori_Beta);
 
             // Surface du capteur
-            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Aug)
-            {
-                // For the increased-area sensitivity study the area is raised by 10 %: A = 4.0
-                // gives a = 4.4. Every later value derived from a, such as mCp and ua_hx, uses
-                // this scaled area.
-                lData_Boucle_Solaire.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 1.1;
-            }
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Dim)
-            {
-                // For the reduced-area study the area drops by 10 %: A = 4.0 gives a = 3.6.
-                lData_Boucle_Solaire.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 0.9;
-            }
-            else
-            {
-                // Any other sensitivity study type, including none, keeps the declared area
-                // unchanged.
-                lData_Boucle_Solaire.a = aRT_Data_Base_Generateur_Boucle_Solaire.A;
-            }
+            // Every later value derived from a, such as mCp and ua_hx, uses this scaled area.
+            lData_Boucle_Solaire.a = Get_Surface_Capteur_Solaire(aRT_Data_Base_Generateur_Boucle_Solaire.A, aType_Etude_Sensibilite);
 
             /// <remarks>
             /// Attention, l'EPPi (fonctionnement en eau) et l'EEPi (fonctionnement en eau + elec) 
@@ -185,29 +170,11 @@
             }
             else // Défaut Eole
             {
-                // Default coefficients depend only on the collector type. Eta is 0.6 and a_2 is 0
-                // for all three types, while a_1 is 20 for unglazed, 6 for glazed and 3 for
-                // tubular collectors. Any other type value throws, naming the
-                // Type_Capteur_Boucle_Solaire field.
-                switch (aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire)
-                {
-                    case E_Type_Capteur_Boucle_Solaire.Capteur_Non_Vitre:
-                        lData_Boucle_Solaire.Eta = 0.6;
-                        lData_Boucle_Solaire.a_1 = 20.0;
-                        lData_Boucle_Solaire.a_2 = 0.0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Capteur_Vitre:
-                        lData_Boucle_Solaire.Eta = 0.6;
-                        lData_Boucle_Solaire.a_1 = 6.0;
-                        lData_Boucle_Solaire.a_2 = 0.0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Capteur_Tubulaire:
-                        lData_Boucle_Solaire.Eta = 0.6;
-                        lData_Boucle_Solaire.a_1 = 3.0;
-                        lData_Boucle_Solaire.a_2 = 0.0;
-                        break;
-                    default:
-                        throw new RT_Data_Exception("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, "Type_Capteur_Boucle_Solaire");
+                // Default coefficients depend only on the collector type. A type missing from the
+                // shared table throws, naming the Type_Capteur_Boucle_Solaire field.
+                if (!Set_Coefficients_Capteur_Solaire_Defaut(lData_Boucle_Solaire, aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire))
+                {
+                    throw new RT_Data_Exception("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, "Type_Capteur_Boucle_Solaire");
                 }
             }
 
@@ -250,8 +217,9 @@
 
         /// <summary>
         /// Performs the same steps with the same constants as the overload above, but reads the
-        /// same-named properties from an RT_Data_Boucle_Solaire_ProdCAD input. The two bodies must
-        /// be kept in step for both input kinds to give identical results.
+        /// same-named properties from an RT_Data_Boucle_Solaire_ProdCAD input. The collector area
+        /// rule and the default coefficients are shared by both overloads; the other assignments
+        /// must still be kept in step for both input kinds to give identical results.
         /// </summary>
         private static COMETH_Data_Generateur Create_Generateur_Boucle_Solaire(
             RT_Data_Boucle_Solaire_ProdCAD aRT_Data_Base_Generateur_Boucle_Solaire,
@@ -299,20 +267,8 @@
             lData_Boucle_Solaire.Id_Ori = Prepro_RT.Find_Orientation(aRT_Data_Base_Generateur_Boucle_Solaire.Alpha, aRT_Data_Base_Generateur_Boucle_Solaire.Beta,
                 aCollect_Ori_Alpha, aCollect_Ori_Beta);
 
-            // The same ±10 % area scaling applies: A = 5.0 gives 5.5 for the increased study and
-            // 4.5 for the reduced one.
-            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Aug)
-            {
-                lData_Boucle_Solaire.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 1.1;
-            }
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Dim)
-            {
-                lData_Boucle_Solaire.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 0.9;
-            }
-            else
-            {
-                lData_Boucle_Solaire.a = aRT_Data_Base_Generateur_Boucle_Solaire.A;
-            }
+            // Surface du capteur
+            lData_Boucle_Solaire.a = Get_Surface_Capteur_Solaire(aRT_Data_Base_Generateur_Boucle_Solaire.A, aType_Etude_Sensibilite);
 
             /// <remarks>
             /// Attention, l'EPPi (fonctionnement en eau) et l'EEPi (fonctionnement en eau + elec) 
@@ -333,27 +289,10 @@
             }
             else // Défaut Eole
             {
-                // The default table is identical to the one above: a_1 of 20, 6 or 3 with Eta 0.6
-                // and a_2 0. Any unknown type throws.
-                switch (aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire)
-                {
-                    case E_Type_Capteur_Boucle_Solaire.Capteur_Non_Vitre:
-                        lData_Boucle_Solaire.Eta = 0.6;
-                        lData_Boucle_Solaire.a_1 = 20.0;
-                        lData_Boucle_Solaire.a_2 = 0.0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Capteur_Vitre:
-                        lData_Boucle_Solaire.Eta = 0.6;
-                        lData_Boucle_Solaire.a_1 = 6.0;
-                        lData_Boucle_Solaire.a_2 = 0.0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Capteur_Tubulaire:
-                        lData_Boucle_Solaire.Eta = 0.6;
-                        lData_Boucle_Solaire.a_1 = 3.0;
-                        lData_Boucle_Solaire.a_2 = 0.0;
-                        break;
-                    default:
-                        throw new RT_Data_Exception("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, "Type_Capteur_Boucle_Solaire");
+                // Same shared table as the overload above. Any unknown type throws.
+                if (!Set_Coefficients_Capteur_Solaire_Defaut(lData_Boucle_Solaire, aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire))
+                {
+                    throw new RT_Data_Exception("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, "Type_Capteur_Boucle_Solaire");
                 }
             }
 
@@ -383,6 +322,52 @@
             lData_Boucle_Solaire.Id_En_Gen = RT_Types_Energies.Electricité;
 
             return lData_Boucle_Solaire;
+        }
+
+        /// <summary>
+        /// Returns the collector area used by the calculation: raised or lowered by 10 % for the
+        /// two area sensitivity studies, and the declared area for any other study type.
+        /// </summary>
+        private static double Get_Surface_Capteur_Solaire(double aSurface, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        {
+            switch (aType_Etude_Sensibilite)
+            {
+                case E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Aug:
+                    return aSurface * 1.1;
+                case E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Dim:
+                    return aSurface * 0.9;
+                default:
+                    return aSurface;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default collector coefficients for the given type. Returns false, with nothing
+        /// assigned, when the type is unknown, so that the caller can report its own input object.
+        /// </summary>
+        private static bool Set_Coefficients_Capteur_Solaire_Defaut(
+            COMETH_Data_Boucle_Solaire aData_Boucle_Solaire,
+            E_Type_Capteur_Boucle_Solaire aType_Capteur)
+        {
+            // Only a_1 depends on the collector type.
+            switch (aType_Capteur)
+            {
+                case E_Type_Capteur_Boucle_Solaire.Capteur_Non_Vitre:
+                    aData_Boucle_Solaire.a_1 = 20.0;
+                    break;
+                case E_Type_Capteur_Boucle_Solaire.Capteur_Vitre:
+                    aData_Boucle_Solaire.a_1 = 6.0;
+                    break;
+                case E_Type_Capteur_Boucle_Solaire.Capteur_Tubulaire:
+                    aData_Boucle_Solaire.a_1 = 3.0;
+                    break;
+                default:
+                    return false;
+            }
+
+            aData_Boucle_Solaire.Eta = 0.6;
+            aData_Boucle_Solaire.a_2 = 0.0;
+            return true;
         }
 
         // Effet Joule
